When something fails in the collections import or in the invoice generation, the error says almost nothing about where it happened. A malformed line in the fixed-width file surfaces as a bare substring or number-format message with no line number. A failed invoice in the matrix run gives only the SAP error text, without the row. A failed invoice or payment from a sales order gives no order line or split number. The console trace labels an invoice key as a TransId. Every such failure should name the file line, matrix row, or order line and split that caused it.

Three paths in this class end in exceptions that the add-on presumably shows to the user, and none of them says where the failure happened. The fixed-width import reads the whole file in LeerTXT before any transaction starts. Any Substring or Parse problem there leaves the method with the framework's own message, such as an argument-out-of-range or a format error, and nothing ties it to a line. The matrix run under Item_13 rethrows the DI API's last error text as is, and then `throw ex` resets the stack trace. GenerarDocumentos splits each order line into several invoices and payments, but its exceptions carry only the DI message, which does not say which order line or which split was being posted.

The file import is the worst case, because a real file has hundreds of 180-character records. The only clue today is the exception text. LeerTXT already keeps the line in a local, but a local cannot be read from outside once the method has thrown. Wrapping the whole while loop in a try would force me either to re-indent about sixty lines of field slicing or to leave the loop badly indented under an unbraced try. Instead I keep three private static fields on the class: the line number reached, the first character of that line, and its length. LeerTXT resets them before the StreamReader is opened and updates them at the top of each loop pass. Item_7 wraps its LeerTXT call and builds the message from those fields. LeerTXT's signature stays as it is, which matters because it is a private member of a partial class.

The reset has to come before the StreamReader constructor, not just before the loop. Otherwise a missing or locked file would be reported with the line number left over from the previous import. With the reset in place, a failure at open time leaves the counter at zero, and Item_7 then reports that the file could not be opened instead of naming a line. For example, take a file whose third line is a D record only 150 characters long. Today the user gets the bare out-of-range text from Substring. With the change they get "Error en la línea 3 del archivo rec.txt (registro 'D', longitud 150): " followed by that same text. An empty line gives line N, record type '' and length 0, which points straight at the blank line that makes Substring(0, 1) throw.

Item_7 stores the composed text in Globals.Error before throwing, just as its existing catch around Insertar2 does, and writes it to the console. It throws a new Exception whose inner exception is the original, so the type callers catch is still Exception. Only the message changes, which is the point of the task.

In the Item_13 loop the useful context lives inside the try: the row index, the raw user code, and the cardCode that ObtenerCardCode resolved. ObtenerCardCode leaves cardCode null when no partner matches, and the DI API then rejects the invoice with a generic message. So the Add failure now includes the error code, the trimmed user code and the resolved customer, which formats as empty when null. A user code that matched nothing then shows up as "cliente ''". The catch keeps its rollback first. It then logs to the console and rethrows a new exception prefixed with "Fila i de la matriz", with the original as inner exception. That also removes the `throw ex` that discarded the stack. The empty else branch now logs the new document key, so a partly committed run can be matched against the rows.

GenerarDocumentos already writes progress to the console, but the trace has gaps. The record count is printed as a lone number. The invoice line says "TransId" for the value of GetNewObjectKey, which the code itself stores as Globals.DocEntryFAC and then queries INV1 by DocEntry with. That label misleads anyone reading the trace, so I change it to DocEntry and give the record count its order number and a label. The invoice and payment Add failures now carry the DI error code next to the text, and they say which document failed. Today an invoice rejection and a payment rejection are indistinguishable from the message alone.

The order context belongs in GenerarDocumentos's catch. That catch sees DocEntryOV, LineNum, the loop index, CantidadBoletas and ImporteBoleta, all assigned before the for loop starts or at the top of each pass. For example, take an order line with LineTotal 1000 and Retencion 350. CantidadBoletas is 3, and the second split has ImporteBoleta 333.33. If its payment is rejected, the message today is only the DI text. With the change it reads roughly "Orden <DocEntry>, línea <LineNum>, boleta 2 de 3 (importe 333.33): Error al crear el pago (<code>): <text>". The split number is i + 1, so it matches how a person counts, while the console lines keep the zero-based "N°" numbering they already use.

I considered keeping the bare `throw;` and only logging to the console in that catch. But the console is not what the user sees in the client. Ejecutar's success message is skipped and the exception message is the only feedback, so the context has to travel in the message. Wrapping with the original as inner exception keeps the original stack and type reachable for anyone who logs the full exception. The comment above the rollback currently says the original exception is kept for the caller, and I rewrite it to describe the wrapping.

The order of operations in both catch blocks stays the same: rollback first, then rethrow. Committed pairs before the failure stay committed, as before. Nothing changes about which documents are created, the amounts, the dates, or when a transaction starts or ends. Only the exception messages, the console output and the Globals.Error text differ. The Globals.Error text for the Insertar2 failure is untouched.

There are edge cases in the new formatting. In Item_13 codigoUsuario is read from a cell before anything can fail at Add, so calling Trim on it in the Add branch is safe. A null cardCode formats as an empty string in string.Format. In the file path the fields are static, but they are reset on every LeerTXT call, and the import is driven by a single UI event at a time, so stale values from an earlier file cannot leak into a new message. A failure in the StreamReader constructor happens after the reset, so it is caught by the new zero-line branch.

A test should pin down several things. A file with a short D record on a known line must produce a message naming that line, 'D' and the actual length, with the original exception as inner. A nonexistent path must produce the could-not-open wording. Forcing an invoice Add failure in the matrix run must yield a message starting with the row index and containing the user code. For GenerarDocumentos, a payment rejection on the second of three splits must name "boleta 2 de 3" and the order's DocEntry and LineNum, and it must leave the first pair committed and the second rolled back.

Everything callers rely on stays in place. ItemPressed and Ejecutar keep their signatures. They still throw Exception on the same conditions, and Main's event handlers call them exactly as today. The new state is private to the class, so no other part of the program has to change.

@@ -22,6 +22,12 @@
 {
     partial class OrdenVentaBL
     {
+        // Position reached by LeerTXT in the file being read, kept so that a failure can name the
+        // line, its record type and its length. LeerTXT resets them before opening the file.
+        private static int iLineaArchivo = 0;
+        private static string sTipoRegistroArchivo = "";
+        private static int iLongitudLineaArchivo = 0;
+
         /// <summary>
         /// Opens the import form only once, keyed by the unique ID FrmImpRec_2. Whether the form
         /// was found or just built, it is then placed at top 50, left 200 and shown.
@@ -137,16 +143,18 @@
                         oInv.Lines.Add();
                         GC.Collect();
 
-                        // Add returns 0 on success. Otherwise the DI API's last error text becomes
+                        // Add returns 0 on success. Otherwise the DI API's error code and last
+                        // error text, with the user code and the customer it resolved to, become
                         // the exception message, and the catch turns that into a rollback.
                         lRetCode = oInv.Add();
                         if (lRetCode != 0)
                         {
                             Globals.oCompany.GetLastError(out lErrCode, out sErrMsg);
-                            throw new Exception(sErrMsg);
+                            throw new Exception(string.Format("Error al crear la factura ({0}) para el usuario '{1}', cliente '{2}': {3}", lErrCode, codigoUsuario.Trim(), cardCode, sErrMsg));
                         }
                         else
                         {
+                            Console.WriteLine("Fila {0}: factura {1} creada", i, Globals.oCompany.GetNewObjectKey());
                         }
 
                         Globals.CommitTransaction();
@@ -154,9 +162,11 @@
                     catch (Exception ex)
                     {
                         // The rollback runs before the exception leaves the method, so the
-                        // transaction opened for this row does not stay open.
+                        // transaction opened for this row does not stay open. The message is
+                        // prefixed with the matrix row and the original exception travels inside.
                         Globals.RollBackTransaction();
-                        throw ex;
+                        Console.WriteLine("Fila {0}: {1}", i, ex.Message);
+                        throw new Exception(string.Format("Fila {0} de la matriz: {1}", i, ex.Message), ex);
                     }
                 }
             }
@@ -187,8 +197,25 @@
                 // rec.txt gives rec.txt.
                 string sNombreArchivo = Path.GetFileName(txtDireccionArchivo.Value);
                 // The file is parsed before the transaction starts, so a malformed file throws
-                // here with nothing to roll back.
-                LeerTXT(oForm);
+                // here with nothing to roll back. The message names the line LeerTXT was on, or
+                // says the file could not be opened when no line was read.
+                try
+                {
+                    LeerTXT(oForm);
+                }
+                catch (Exception ex)
+                {
+                    if (iLineaArchivo == 0)
+                    {
+                        Globals.Error = string.Format("No se pudo abrir el archivo {0}: {1}", sNombreArchivo, ex.Message);
+                    }
+                    else
+                    {
+                        Globals.Error = string.Format("Error en la línea {0} del archivo {1} (registro '{2}', longitud {3}): {4}", iLineaArchivo, sNombreArchivo, sTipoRegistroArchivo, iLongitudLineaArchivo, ex.Message);
+                    }
+                    Console.WriteLine(Globals.Error);
+                    throw new Exception(Globals.Error, ex);
+                }
                 CargarClase();
                 try
                 {
@@ -356,6 +383,11 @@
             string sLinea;
             SAPbouiCOM.EditText txtDireccionArchivo = (SAPbouiCOM.EditText)oForm.Items.Item("Item_3").Specific;
 
+            // The position is reset before opening, so a file that cannot be opened is reported
+            // with line 0 rather than with the last line of a previous file.
+            iLineaArchivo = 0;
+            sTipoRegistroArchivo = "";
+            iLongitudLineaArchivo = 0;
             // A StreamReader given only a path reads UTF-8 unless a byte order mark says
             // otherwise.
             System.IO.StreamReader archivo = new System.IO.StreamReader(txtDireccionArchivo.String);
@@ -366,6 +398,10 @@
             using (archivo)
             while ((sLinea = archivo.ReadLine()) != null)
             {
+                // Recorded before any field is cut, so a failure on this line can be located.
+                iLineaArchivo++;
+                sTipoRegistroArchivo = sLinea.Length > 0 ? sLinea.Substring(0, 1) : "";
+                iLongitudLineaArchivo = sLinea.Length;
                 // Every record type reads its FinRegistro field at offset 179, so each H, D or T
                 // line must be at least 180 characters long or Substring throws.
                 if (sLinea.Substring(0, 1) == "H")
@@ -545,10 +581,10 @@
             int LineNumFac;
             double CantidadBoletas;
             double ImporteBoleta;
-            // The record set is rewound before the loop, and its record count is written only to
-            // the console.
+            // The record set is rewound before the loop, and the order's open line count is
+            // written only to the console.
             Globals.oRec.MoveFirst();
-            Console.WriteLine("{0}", Globals.oRec.RecordCount);
+            Console.WriteLine("Orden de venta {0}: {1} líneas abiertas", Globals.DocEntryOV, Globals.oRec.RecordCount);
             while (!Globals.oRec.EoF)
             {
                 DocEntryOV = int.Parse(Globals.oRec.Fields.Item("DocEntry").Value.ToString());
@@ -613,7 +649,7 @@
                         if (lRetCode != 0)
                         {
                             Globals.oCompany.GetLastError(out lErrCode, out sErrMsg);
-                            throw new Exception(sErrMsg);
+                            throw new Exception(string.Format("Error al crear la factura ({0}): {1}", lErrCode, sErrMsg));
                         }
                         else
                         {
@@ -621,7 +657,7 @@
                             // in Globals.DocEntryFAC and used to find the invoice line the payment
                             // will be applied to.
                             Globals.DocEntryFAC = Globals.oCompany.GetNewObjectKey();
-                            Console.WriteLine("Factura N° {0} creada TransId {1}", i, Globals.DocEntryFAC);
+                            Console.WriteLine("Factura N° {0} creada DocEntry {1}", i, Globals.DocEntryFAC);
                             //Pago
                             Globals.Query2 = "SELECT \"DocEntry\",\"ObjType\",\"LineNum\",\"LineTotal\",\"Dscription\",\"AcctCode\",\"TaxCode\" FROM INV1 WHERE \"DocEntry\" = '" + Globals.DocEntryFAC + "' AND \"LineStatus\" = 'O'";
                             // RunQuery2 fills oRec2 and leaves oRec on the current order line; the
@@ -662,23 +698,26 @@
                             if (lRetCode != 0)
                             {
                                 Globals.oCompany.GetLastError(out lErrCode, out sErrMsg);
-                                Console.WriteLine("ErrCode {0}  ErrMsg {1}", lErrCode, sErrMsg);
-                                throw new Exception(sErrMsg);
+                                Console.WriteLine("Pago N° {0} para factura {1}: ErrCode {2}  ErrMsg {3}", i, DocEntryFac, lErrCode, sErrMsg);
+                                throw new Exception(string.Format("Error al crear el pago ({0}): {1}", lErrCode, sErrMsg));
                             }
                             else
                             {
-                                Console.WriteLine("Pago N° {0}", i);
+                                Console.WriteLine("Pago N° {0} creado DocEntry {1} para factura {2}", i, Globals.oCompany.GetNewObjectKey(), DocEntryFac);
                             }
                         }
                         // Commits only after both the invoice and its payment were added.
                         Globals.CommitTransaction();
                     }
-                    catch (Exception)
-                    {
-                        // Rolls back only this invoice and payment pair; the bare throw keeps the
-                        // original exception for the caller.
+                    catch (Exception ex)
+                    {
+                        // Rolls back only this invoice and payment pair. The message is prefixed
+                        // with the order, its line and the invoice number within the split, and
+                        // the original exception travels inside for the caller.
                         Globals.RollBackTransaction();
-                        throw;
+                        Globals.Error = string.Format("Orden {0}, línea {1}, boleta {2} de {3} (importe {4}): {5}", DocEntryOV, LineNum, i + 1, CantidadBoletas, ImporteBoleta, ex.Message);
+                        Console.WriteLine(Globals.Error);
+                        throw new Exception(Globals.Error, ex);
                     }
                 }
                 // Moves to the next order line after all of this line's invoices are done.
